`SetNorms` in `NormsSetter` does two separate jobs behind the `fromViewMode` flag. It either starts the estimate program and enters view mode, or it picks up the program's answer after view mode. The `ids` argument is input for the first job and output for the second, and the method body does not say so. Make the two steps readable on their own, and make it clear when `ids` is changed. Existing calls to `SetNorms` must keep compiling and behave exactly as before, including the results they get and the order in which things happen.

`SetNorms` is one method with two bodies. When `fromViewMode` is false, it writes the request, starts the process, records the run in `ExternalApplication`, switches the panels to view mode and returns `Result.Succeeded`. When the flag is true, all of that is skipped and the code waits for the process, clears the recorded run and goes on to the answer. The two paths share only `doc`, `tempPath` and `answerPath`, and the loading path needs `tempPath` only to build `answerPath`.

The flag alone would be a small nuisance, but it also changes the meaning of `ids`. In the starting path, `ids` is what goes to `ParseElementsToXml` and into the selection, and it is never assigned. In the loading path, the requested elements come from `SelectedIdsModuleSetNorms`, and `ids` is assigned near the end with the elements for which `HasNorms()` is true. So the `ref` matters in only one path, and the value passed in matters to the work of only the other. A reader has to go through the whole method to find that out.

The signature of `SetNorms` has to stay. The commands call it with `false` to start the program, and another call passes `true` with a variable named `idsNotFoundMaterials`. That name suggests the opposite of what the method hands back, which is worth checking at the caller, but it is a separate matter. For this work it means that the `ref` and the flag remain on the public method, which becomes a short choice between two private methods.

I name the steps `StartProgram` and `LoadAnswer`. `StartProgram` takes `ids` as a plain parameter, so its signature already says that it cannot replace the caller's collection. `LoadAnswer` does not take the `UIDocument`, because it only needs the `Document`, and its `ref` parameter is called `idsWithNorms` after what it holds once loading is done. With that name, the assignment and the loop over `requested.Except(idsWithNorms)` say what they compute: the requested elements without the ones that got norms.

An `out` parameter would look like the natural choice for `LoadAnswer`, but it would be wrong here. The check with `File.Exists(answerPath)` comes before the assignment, and a call that leaves the method before reaching the assignment keeps the caller's collection untouched today. With `out`, every such exit would have to assign something, and the caller would then receive null or an empty collection instead of its own. I keep `ref` and state the rule in a comment on the method, because the name alone could suggest that the value always holds elements with norms.

Another option is to make the two steps public and move the callers over to them. That would give clearer call sites, but it reaches into other files and leaves two ways to do the same thing until all of them have moved. Private methods give the readability now and do not prevent that later step.

The loading path also opens with bookkeeping: it sets `ProcModuleSetNorms` to null, takes the requested ids with an empty list as fallback, then resets `SelectedIdsModuleSetNorms` and `DocumentIdModuleSetNorms`. I move these four statements into `EndRun`, which returns the requested ids. They belong together, because the ids must be read before their field is cleared. `LoadAnswer` then starts with waiting for the program, ending the run and leaving view mode. `UpdatePanelsForViewMode(false)` stays in `LoadAnswer`, as the counterpart of the call with `true` in `StartProgram`. `EndRun` does not touch `ActiveSelectionInViewMode`, just as the loading path does not today, and its comment lists only what it really clears.

Order matters in both paths. `SetNorms` still reads `uiDoc.Document` and the temp path from the registry before it chooses a step, so a failure there happens before any wait or cleanup, as it does now. In `StartProgram`, the old answer file is still deleted after the request is saved and before the process starts. The other order could let an answer from an earlier run pass for the new one. The wait also stays ahead of `EndRun`, since `EndRun` drops the reference to the process.

Take elements 101 and 102 and a call with `fromViewMode` false. Under the present lines, the request is saved under `tempPath`, both ids go into `SelectedIdsModuleSetNorms` and into the selection, and the call returns `Result.Succeeded` with `ids` still holding 101 and 102. Under the new lines, `SetNorms` passes the same collection to `StartProgram`, which performs the same statements and returns the same result. If `ParseElementsToXml` returns null, both forms return `Result.Cancelled` before the directory is created.

Now take the later call with `fromViewMode` true, where the answer is accepted and only element 101 ends up with norms. Today `requested` is 101 and 102, `ids` becomes a list with 101, and the log names 102 as not found. In the new form, `EndRun` returns 101 and 102, `idsWithNorms` becomes the list with 101, and because it is passed by reference the caller's variable holds that list as well. The log entry still names 102. If no ids were recorded, `requested` is an empty list in both forms, so the caller gets an empty list and nothing is logged as missing.

The comments have to follow the structure. The summary of `SetNorms` says that `ids` comes back holding the elements that got norms, without saying that this depends on an answer being loaded, so I state that condition. The comment at the top of the file describes the two steps in prose, and one added sentence ties that description to the method names.

Tests should go through `SetNorms`, since its behaviour is what must not move. One should pin that a starting call leaves the caller's collection alone, and another that a loading call replaces it with exactly the elements that have norms. A third should make a loading call with no answer file and check that the caller still holds the same collection object, because that is the case an `out` parameter would break. The static state in `ExternalApplication` and the host types probably make these tests easier to run inside the host than in isolation.

@@ -6,6 +6,7 @@
  * mode. Leaving view mode waits for the program if it still runs, loads the norms of its answer
  * onto the elements with XmlNormsLoader and ends view mode. Elements that got no norms from the
  * answer, such as those without a material the program could price, are reported as not found.
+ * StartProgram is the first of these two steps, LoadAnswer the second; SetNorms picks one.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -33,9 +34,8 @@
         }
 
         /// <summary>
-        /// Without fromViewMode the program is started and view mode entered. With it the program
-        /// was started before, and only its answer is loaded; ids comes back holding the elements
-        /// that got norms.
+        /// Starts the program, or with fromViewMode loads the answer of the program started before.
+        /// ids is changed only when an answer is loaded, and then holds the elements that got norms.
         /// </summary>
         public static Result SetNorms(UIDocument uiDoc, ref ICollection<ElementId> ids, bool fromViewMode)
         {
@@ -43,34 +43,40 @@
             string tempPath = RegistryTools.GetTempPathFromRegistry();
             string answerPath = Path.Combine(tempPath, AnswerFileName);
 
-            if (!fromViewMode)
-            {
-                XmlDocument request = new XmlDocumentCreator().ParseElementsToXml(ids, doc);
-                if (request == null)
-                    return Result.Cancelled;
+            return fromViewMode
+                ? LoadAnswer(doc, answerPath, ref ids)
+                : StartProgram(uiDoc, ids, tempPath, answerPath);
+        }
 
-                Directory.CreateDirectory(tempPath);
-                string requestPath = Path.Combine(tempPath, RequestFileName);
-                request.Save(requestPath);
-                File.Delete(answerPath);
+        private static Result StartProgram(UIDocument uiDoc, ICollection<ElementId> ids, string tempPath, string answerPath)
+        {
+            Document doc = uiDoc.Document;
+            XmlDocument request = new XmlDocumentCreator().ParseElementsToXml(ids, doc);
+            if (request == null)
+                return Result.Cancelled;
 
-                ExternalApplication.SelectedIdsModuleSetNorms = ids.ToList();
-                ExternalApplication.DocumentIdModuleSetNorms = doc.GetOrCreateDocumentId();
-                ExternalApplication.ProcModuleSetNorms = Process.Start(new ProcessStartInfo(
-                    RegistryTools.GetServerPathFromRegistry(), $"\"{requestPath}\" \"{answerPath}\"")
-                    { UseShellExecute = false });
-                ExternalApplication.ActiveSelectionInViewMode = ids.ToList();
-                uiDoc.Selection.SetElementIds(ExternalApplication.ActiveSelectionInViewMode);
-                ExternalApplication.Instance.UpdatePanelsForViewMode(true);
-                return Result.Succeeded;
-            }
+            Directory.CreateDirectory(tempPath);
+            string requestPath = Path.Combine(tempPath, RequestFileName);
+            request.Save(requestPath);
+            File.Delete(answerPath);
 
+            ExternalApplication.SelectedIdsModuleSetNorms = ids.ToList();
+            ExternalApplication.DocumentIdModuleSetNorms = doc.GetOrCreateDocumentId();
+            ExternalApplication.ProcModuleSetNorms = Process.Start(new ProcessStartInfo(
+                RegistryTools.GetServerPathFromRegistry(), $"\"{requestPath}\" \"{answerPath}\"")
+                { UseShellExecute = false });
+            ExternalApplication.ActiveSelectionInViewMode = ids.ToList();
+            uiDoc.Selection.SetElementIds(ExternalApplication.ActiveSelectionInViewMode);
+            ExternalApplication.Instance.UpdatePanelsForViewMode(true);
+            return Result.Succeeded;
+        }
+
+        /// <summary>idsWithNorms keeps the caller's value unless an answer is loaded.</summary>
+        private static Result LoadAnswer(Document doc, string answerPath, ref ICollection<ElementId> idsWithNorms)
+        {
             if (IsRunProcModuleSetNorms())
                 ExternalApplication.ProcModuleSetNorms.WaitForExit();
-            ExternalApplication.ProcModuleSetNorms = null;
-            ICollection<ElementId> requested = ExternalApplication.SelectedIdsModuleSetNorms ?? new List<ElementId>();
-            ExternalApplication.SelectedIdsModuleSetNorms = null;
-            ExternalApplication.DocumentIdModuleSetNorms = string.Empty;
+            ICollection<ElementId> requested = EndRun();
             ExternalApplication.Instance.UpdatePanelsForViewMode(false);
 
             if (!File.Exists(answerPath))
@@ -86,8 +92,8 @@
             }
 
             Result result = loader.LoadNormsFromXml(doc, answer, false);
-            ids = requested.Where(id => doc.GetElement(id)?.HasNorms() == true).ToList();
-            foreach (ElementId notFound in requested.Except(ids))
+            idsWithNorms = requested.Where(id => doc.GetElement(id)?.HasNorms() == true).ToList();
+            foreach (ElementId notFound in requested.Except(idsWithNorms))
                 Logger.Info("NormsSetter.SetNorms", $"Не найдены нормы для элемента {notFound.IntegerValue}");
             return result;
         }
@@ -102,6 +108,16 @@
             ExternalApplication.ProcModuleSetNorms = null;
         }
 
+        /// <summary>Forgets the run's process, ids and document id, and returns those ids.</summary>
+        private static ICollection<ElementId> EndRun()
+        {
+            ExternalApplication.ProcModuleSetNorms = null;
+            ICollection<ElementId> requested = ExternalApplication.SelectedIdsModuleSetNorms ?? new List<ElementId>();
+            ExternalApplication.SelectedIdsModuleSetNorms = null;
+            ExternalApplication.DocumentIdModuleSetNorms = string.Empty;
+            return requested;
+        }
+
         public static void ActivateRibbonTabSmeta()
         {
             RibbonTab tab = ComponentManager.Ribbon.Tabs.FirstOrDefault(t => t.Id == ExternalApplication.NormsTabName);
